Version extraction for this modem's firmware files disagrees with file name validation. Validation accepts any name that ends with a version group such as _V4_U5_U6, but the short version string is only produced when the name holds exactly two groups. A valid name with one group, or three, gives back the whole name instead. Every name that passes the name check should yield the model prefix plus its last group, and two-group names that pass should keep today's result. A name that does not end with such a group should come back unchanged, even where it is shortened today.

There are two notions of a version here and they do not line up. Validation uses ModemFirmwareFileNameRegex, which wants the stem to end with _V, _U and _U digit groups and lets anything stand before them. Extraction uses ModemFirmwareVersionRegex, which is not anchored, collects every V, U, U run it finds, and gives up unless there are exactly two. Nothing ties one to the other, so a name can pass the first and still be something the second does not know how to read.

The cause is the test on matches.Count. It treats the number of groups as the signal, when what matters is where the group stands. The existing comment says openly that any other count returns the stem unchanged, so this is how the code is written to behave. It is still an awkward rule: whoever asks for the version gets a short string for one accepted name and a complete file stem for another, with nothing to tell the two apart.

Take the stem A_V1_U2_U3_V4_U5_U6. Today the matches start at 2 and 11, the slice begins at 12, and the result is the model prefix followed by 4_U5_U6. Under the new lines the name pattern captures 4_U5_U6 directly and the same prefix goes in front, so the result is identical. That case has to stay put, since a version string like this is probably compared with something or shown to a user.

Now take A_V4_U5_U6. It ends with a proper group, so the name pattern accepts it, but there is only one match and extraction returns A_V4_U5_U6 whole. With the new lines it gives the prefix plus 4_U5_U6. A stem with three groups, A_V1_U2_U3_V4_U5_U6_V7_U8_U9, behaves the same way: today it comes back whole, afterwards it gives the prefix plus 7_U8_U9.

The smallest repair would be to relax the count to at least one and slice from the last match. I decide against it because it keeps two patterns that have to be held in step by hand. The loose pattern also accepts a V that has no underscore before it and a run with more text behind it, neither of which validation allows. Relaxing the count would make extraction produce short versions for even more names that validation refuses.

So I let the anchored pattern do both jobs. It gains a named capture around the digits after the V up to the end, and a small private helper, TryReadClosingVersion, runs it and hands the capture back. ValidateFileName only asks whether the helper succeeds, while ExtractModemFwVersion uses the value. The capture does not alter what the pattern accepts, so validation passes and fails the same names as now, with the same message for a bad one. The loose pattern then has no purpose left in this class and goes.

Whether the pattern picks the right group when several are present deserves a check. The capture must run to the end of the stem and contains exactly one V-led run of digits followed by two U runs, so an earlier group cannot satisfy it: the text after that group would have to match too. In A_V1_U2_U3_V4_U5_U6, starting at V1 fails because _V4 follows U3 where the end is required. Only the closing group fits, and how many come before it no longer matters.

There is one place where a result gets longer rather than shorter. A_V1_U2_U3_V4_U5_U6_test has two loose matches, so today it yields the prefix plus 4_U5_U6_test. The new lines return the stem as it is, because it does not end with a group. The same goes for A_V1_U2_U3-V4_U5_U6, where a dash stands in front of the second V. Validation rejects both names already, so I consider the change right, but it is a visible difference and the task names it. Whether anything asks for a version before validating still has to be checked.

The surface of the class does not move. ExtractModemFwVersion and ValidateFileName keep their signatures, and the helper is private and static. The class is constructed without arguments elsewhere in the program, and that goes on working because I add no constructor. The comments do need attention: the header describes validation and extraction as separate readings of the stem, and the note above the return explains an index offset that no longer exists.

Tests should pin the one-group, two-group and three-group stems to their exact strings, with the two-group one guarding today's output. The _test and dash stems should come back unchanged from extraction and be refused by ValidateFileName. Most useful is a check over a handful of names that extraction shortens a stem exactly when the name part of validation accepts it, since that agreement is the point of the work. The validation half needs real temporary files, because the existence check follows the name check.

@@ -1,7 +1,8 @@
 /*
  * Recognises Meig modem firmware files by a fixed marker in the path and accepts only one
- * extension. It checks the stem against a version-suffix pattern and that the file exists, and
- * derives a version string from the stem. Checks run in order and stop at the first failure.
+ * extension. The stem must end with a version group: validation requires that group and version
+ * extraction reads it, however many groups come before it. Validation also checks that the file
+ * exists. Checks run in order and stop at the first failure.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -20,6 +21,10 @@
         return filePath?.Contains("SLM336", StringComparison.InvariantCulture) ?? false;
     }
 
+    /// <summary>
+    /// Gives the model name followed by the closing version group of the stem. A stem without a
+    /// closing group, which <see cref="ValidateFileName"/> rejects, comes back unchanged.
+    /// </summary>
     public string ExtractModemFwVersion(string filePath)
     {
         if (string.IsNullOrEmpty(filePath))
@@ -29,17 +34,14 @@
 
         var fileName = Path.GetFileNameWithoutExtension(filePath);
 
-        var matches = ModemFirmwareVersionRegex().Matches(fileName);
-
-        if (matches.Count != 2)
+        if (!TryReadClosingVersion(fileName, out var version))
         {
             return fileName;
         }
 
-        // The second match starts at its 'V', which the +1 drops. Example: stem
-        // "A_V1_U2_U3_V4_U5_U6" has matches at 2 and 11, giving "SLM336" plus "4_U5_U6". With any
-        // other match count the stem is returned unchanged.
-        return "SLM336" + fileName[(matches[1].Index + 1)..];
+        // The digits follow the model name directly, without the 'V'. Example: stems
+        // "A_V1_U2_U3_V4_U5_U6" and "A_V4_U5_U6" both give the model name plus "4_U5_U6".
+        return "SLM336" + version;
     }
 
     public Result ValidateFileName(string filePath)
@@ -58,9 +60,7 @@
 
         var fileName = Path.GetFileNameWithoutExtension(filePath);
 
-        var match = ModemFirmwareFileNameRegex().Match(fileName);
-
-        if (!match.Success)
+        if (!TryReadClosingVersion(fileName, out _))
         {
             return Result.Fail(Resources.InvalidMeigModemFirmwareFileName);
         }
@@ -81,11 +81,31 @@
 
     /// <summary>
     /// The stem must end with the _V, _U, _U digit groups, and no further characters may follow.
+    /// The "version" capture holds those closing groups without the leading "_V". The end anchor
+    /// keeps it from ever picking an earlier run of groups.
     /// </summary>
-    [GeneratedRegex(@"^.*_V[0-9]+_U[0-9]+_U[0-9]+$")]
+    [GeneratedRegex(@"^.*_V(?<version>[0-9]+_U[0-9]+_U[0-9]+)$")]
     private static partial Regex ModemFirmwareFileNameRegex();
     
 
-    [GeneratedRegex(@"V[0-9]+_U[0-9]+_U[0-9]+")]
-    private static partial Regex ModemFirmwareVersionRegex();
+    /// <summary>
+    /// Reads the version group that closes the stem, without its 'V'. Groups before it are part
+    /// of the rest of the name and are skipped.
+    /// </summary>
+    /// <param name="stem">The file name without directory and extension.</param>
+    /// <param name="version">The closing group, or an empty string when there is none.</param>
+    /// <returns>True when the stem ends with a version group.</returns>
+    private static bool TryReadClosingVersion(string stem, out string version)
+    {
+        var match = ModemFirmwareFileNameRegex().Match(stem);
+
+        if (!match.Success)
+        {
+            version = string.Empty;
+            return false;
+        }
+
+        version = match.Groups["version"].Value;
+        return true;
+    }
 }
